A barrel's aiming cone stops working where angles wrap from 360 back to 0. A cone spanning that point, written as 350 to 10 or as -10 to 10, is never fully recognised. Even an ordinary cone starting at 0 ignores a cursor a few degrees below its start, although the extra margin should pull the barrel to that edge. Cones and their margin should behave the same wherever they lie on the circle, with a minimum above the maximum meaning a cone through 0/360. When both edges are within the margin, the barrel should take the nearer one.

The cone test in aimTowardsPosition2 is a plain number comparison: cursorAngle must be at least aimAngleMinDegrees and at most aimAngleMaxDegrees. That treats the angle as a position on a line, while it is really a position on a circle. The comment above the test admits as much, saying that a cone crossing 0/360 can't be expressed with a single min and max. I think it can, provided the comparison is made relative to the start of the cone instead of relative to zero.

Take a cone from 350 to 10 and a cursor at 355. Under the present lines 355 passes the minimum but fails the maximum, so the cursor is outside. The first margin branch needs the cursor below 350, which it isn't. The second needs 355 minus the extra angle to be below 10, which no modest margin gives. Nothing useful happens: barrelRotation keeps its old value, isAimCursorInsideAimingCone stays false after being cleared at the top of the method, and the timer is not reset. A cursor at 5 fares no better, because it fails the minimum.

Writing the same cone as -10 to 10 only half helps. A cursor at 5 is accepted, but 355 is the same direction as -5 and is still refused, since the angle has been wrapped into the range from 0 to 360 by the time it is compared.

The margin has the same flaw, and there it hits perfectly ordinary cones. With a cone from 0 to 90 and an extra angle of, say, 15, a cursor at 355 sits five degrees from the lower edge. The present code doesn't see it as below the minimum, because 355 is not less than 0; it sees it as above the maximum, and 340 is not below 90. The barrel ignores a cursor it should follow to its edge, while the equivalent cursor beside a cone from 90 to 180 works. This matters to players because the weapon's own code tests isAimCursorInsideAimingCone alongside isAimingAtTarget, so a wrongly cleared flag reaches past the barrel's looks.

My approach is to measure how far the cursor lies past the minimum, going upwards, with Mathf.Repeat over 360. If that distance is no more than the width of the cone, the cursor is inside. For 350 to 10 the width is 20; a cursor at 355 lies 5 past the minimum and a cursor at 5 lies 15 past it, so both are in. For 0 to 90 with the cursor at 355, the distance is 355 against a width of 90, so it is outside, 265 past the maximum and 5 before the minimum. The margin of 15 now catches it, and barrelRotation becomes the rotation for the edge at 0, which is 180 degrees.

I considered adding a special case for a minimum above the maximum, with an "or" in place of the "and". It would fix the inside test for one notation only, leave -10 to 10 half working, and each margin branch would need its own wrapped variant as well. Mathf.DeltaAngle from the middle of the cone is another option, but it puts the ends at half a width, where rounding could lose an inclusive edge. Measuring from the minimum keeps the ends where they are: a cursor exactly on the minimum gives 0, and one exactly on the maximum gives the width itself.

The width needs care. It is the maximum minus the minimum, and only a negative result should be wrapped. If I wrapped it always, a full cone from 0 to 360 would collapse to a width of 0 and a barrel free to turn all the way round would stop aiming. Left alone, 360 is never exceeded by the measured distance, so such a cone accepts every direction. A zero-width cone still accepts only its single direction. I put this in a small private method beside the setter, where the meaning of the two numbers is described.

Once both distances are known, the two margin branches become the same code with a different edge, so I fold them into one that picks the nearer edge. This does change one result. With a cone from 0 to 340 and an extra angle of 30, a cursor at 359 is today sent to 340, because 329 is below 340. It is in fact one degree from the edge at 0 and nineteen from the other, so sending it to 0 is right. On an exact tie the maximum wins, which is arbitrary but stable. The margin comparison stays strict, so a cursor exactly the extra angle away is still ignored.

The exact values 0 and 360 deserve a thought as well, since they are the same direction and cursorAngle can apparently hold either. Today a cone from 270 to 360 refuses a cursor reported as 0. With the wrapped distance that cursor is 90 past the minimum, equal to the width, and is accepted.

The rotations themselves need no wrapping. Quaternion.AngleAxis describes the same orientation for -10 and 350, so the "+ 180" offset and the negated angle for the mirrored slots carry over as they are. I also don't write to cursorAngle, because it is public and something else may read it; the new distances are locals.

The setter keeps storing the two numbers exactly as given. It then tells the aiming cone UI to refresh, and that code probably reads the same fields, so it still has to be checked that it draws a cone through 0/360 sensibly. The other thing to check is the weapon settings: if any slot deliberately uses a minimum above its maximum to mean "never aims", it would now get a real cone.

A test should pin cones of 350 to 10 and -10 to 10 with cursors at 355 and 5, all inside, and a cursor at 180, outside. It should pin both ends of an ordinary cone as inclusive, the full 0 to 360 cone as accepting everything, and the margin at 355 for a cone from 0 to 90. The 0 to 340 case with the cursor at 359 covers the choice of the nearer edge, and one mirrored slot near an edge guards the sign.

@@ -15,6 +15,8 @@
 
 	[SerializeField] public ShipFixture_Weapon shipFixtureWeapon;
 
+	// The cone runs upwards from min to max. A cone that crosses 0/360 can be given with a min
+	// above its max (350 to 10) or with one end outside 0..360 (-10 to 10).
 	public float aimAngleMinDegrees;
 	public float aimAngleMaxDegrees;
 
@@ -91,7 +93,8 @@
 	/// <summary>
 	/// Clears both flags, then sets isAimCursorInsideAimingCone only when the cursor angle lies in
 	/// the cone. isAimingAtTarget is set only if the barrel's ray hits the owning player's own
-	/// cursor.
+	/// cursor. When the cursor is outside the cone but within the extra margin around it, the barrel
+	/// turns to the nearer edge of the cone.
 	/// </summary>
 	public void aimTowardsPosition2(Vector3 aimPosition, bool isAimInstant, bool isPlayerLocal)
 	{
@@ -116,9 +119,16 @@
 			cursorAngle += cursorAngle < -360 ? 720 : 360;
 		}
 
-		// Both ends of the cone are inclusive. A cone that crosses 0/360 can't be expressed with a
-		// single min and max here.
-		if (cursorAngle >= aimAngleMinDegrees && cursorAngle <= aimAngleMaxDegrees)
+		// Everything is measured upwards from the cone's min and wrapped, so it makes no difference
+		// where the cone lies on the circle or whether it crosses 0/360.
+		float coneWidth = getAimConeWidthDegrees();
+		float degreesPastMin = Mathf.Repeat(cursorAngle - aimAngleMinDegrees, 360);
+		// Distances to both edges, only meaningful when the cursor is outside the cone.
+		float degreesPastMax = degreesPastMin - coneWidth;
+		float degreesBeforeMin = 360 - degreesPastMin;
+
+		// Both ends of the cone are inclusive.
+		if (degreesPastMin <= coneWidth)
 		{
 			if (shipFixtureWeapon.shipFixture.blockInt / 10 == BlockSettings.weaponSlot_sideMounted_right_topLeft_main)
 			{
@@ -142,27 +152,19 @@
 			isAimCursorInsideAimingCone = true;
 			timer_timeSinceAimingAtTarget = 0; // Aiming at target so reset the timer timeSinceAimingAtTarget:
 		}
-		else if ((cursorAngle < aimAngleMinDegrees) && (cursorAngle + GameSettingsManager.getCurrentGameSettings().aimCursorExtraAngleFromMinMaxToRotateWeapon > aimAngleMinDegrees))
-		{
+		else if (Mathf.Min(degreesBeforeMin, degreesPastMax) < GameSettingsManager.getCurrentGameSettings().aimCursorExtraAngleFromMinMaxToRotateWeapon)
+		{
+			// Both edges can be within the margin when the cone is almost a full circle, so take
+			// the nearer one.
+			float nearestEdgeAngle = degreesBeforeMin < degreesPastMax ? aimAngleMinDegrees : aimAngleMaxDegrees;
+
 			if (shipFixtureWeapon.shipFixture.blockInt / 10 == BlockSettings.weaponSlot_sideMounted_right_topLeft_main)
 			{
-				barrelRotation = Quaternion.AngleAxis(-aimAngleMinDegrees + 180, Vector3.forward);//this will be the rotation that the turret rests on is no target is found (in nobody was aiming)
+				barrelRotation = Quaternion.AngleAxis(-nearestEdgeAngle + 180, Vector3.forward);//this will be the rotation that the turret rests on is no target is found (in nobody was aiming)
 			}
 			else
 			{
-				barrelRotation = Quaternion.AngleAxis(aimAngleMinDegrees + 180, Vector3.forward);//this will be the rotation that the turret rests on is no target is found (in nobody was aiming)
-			}
-			timer_timeSinceAimingAtTarget = 0; // Aiming close to target so reset the timer timeSinceAimingAtTarget:
-		}
-		else if ((cursorAngle > aimAngleMaxDegrees) && (cursorAngle - GameSettingsManager.getCurrentGameSettings().aimCursorExtraAngleFromMinMaxToRotateWeapon < aimAngleMaxDegrees))
-		{
-			if (shipFixtureWeapon.shipFixture.blockInt / 10 == BlockSettings.weaponSlot_sideMounted_right_topLeft_main)
-			{
-				barrelRotation = Quaternion.AngleAxis(-aimAngleMaxDegrees + 180, Vector3.forward);//this will be the rotation that the turret rests on is no target is found (in nobody was aiming)
-			}
-			else
-			{
-				barrelRotation = Quaternion.AngleAxis(aimAngleMaxDegrees + 180, Vector3.forward);//this will be the rotation that the turret rests on is no target is found (in nobody was aiming)
+				barrelRotation = Quaternion.AngleAxis(nearestEdgeAngle + 180, Vector3.forward);//this will be the rotation that the turret rests on is no target is found (in nobody was aiming)
 			}
 			timer_timeSinceAimingAtTarget = 0; // Aiming close to target so reset the timer timeSinceAimingAtTarget:
 		}
@@ -208,6 +210,7 @@
 
 	/// <summary>
 	/// x is the cone minimum and y the maximum, both in degrees in the same frame as cursorAngle.
+	/// A minimum above the maximum gives a cone that crosses 0/360.
 	/// </summary>
 	public void setAimConeAnglesDegrees(Vector2 aimAngles_inDegrees)
 	{
@@ -218,4 +221,19 @@
 			shipFixtureWeapon.weaponFixture_AimingCone_UI.set_aimConeAngle();
 		}
 	}
+
+	/// <summary>
+	/// Size of the cone in degrees, counted upwards from aimAngleMinDegrees to aimAngleMaxDegrees.
+	/// </summary>
+	float getAimConeWidthDegrees()
+	{
+		float coneWidth = aimAngleMaxDegrees - aimAngleMinDegrees;
+		// Only a negative width is wrapped. Wrapping every width would shrink a full cone of 0 to
+		// 360 down to 0.
+		if (coneWidth < 0)
+		{
+			coneWidth = Mathf.Repeat(coneWidth, 360);
+		}
+		return coneWidth;
+	}
 }
